The help panel can only be driven with the mouse. Pages change only when a page button is clicked, and the panel closes only through its close button. A player using the keyboard cannot leaf through the help or leave it.

While the panel is fully open, previous and next keys should move one page, and a close key should act like the close button. The keys should be configurable in the inspector, and keyboard control should be possible to switch off. Paging past the last or first page should either stop or wrap around, chosen per panel.

Today `HelpManager` has two ways in. `OnPageSignal(int)` is wired to every page button in `OnEnable`. `OnCloseSignal` is wired to the close button. There is no `Update`, so no key press reaches the panel at all.

Both callbacks already carry the logic I need. `OnPageSignal` deselects the previously selected button, stores the new page, swaps `itsContentImage.sprite` and plays the help sound. `OnCloseSignal` starts the close sequence only when `itsPhase` is `ACTIVE`. That gate makes a second close during `CLOSING` harmless.

So keyboard control should route into these same two methods rather than copy their bodies. That keeps sprite swapping, sound and phase handling in one place.

I add an `Update` that returns at once unless keyboard control is enabled and the phase is `ACTIVE`. Tying it to `ACTIVE` matches the buttons. `OpenHelpSequence` activates them and sets their selection only after the 0.5 second wait, just before the phase becomes `ACTIVE`. Paging during `OPENING` would therefore fight the selection loop that runs at the end of the wait.

The close key is checked first and simply calls `OnCloseSignal`. Once that moves the phase to `CLOSING`, `Update` ignores further keys. `CloseHelpSequence` calls `gameObject.SetActive(false)` before setting the phase to `CLOSED`, so `Update` stops running entirely until the next enable.

For paging I considered calling `OnPageSignal(itsCurrentPage ± 1)` straight from `Update`. Two problems rule that out. First, nothing would bound the index. Second, `OnPageSignal`, as its comment says, only deselects the old button; it never selects the new one. On a click the button presumably shows its own selection, but from the keyboard nobody would, and the panel would end up with no selected page button.

So a small helper, `StepPage(int)`, computes the target page and forwards to `OnPageSignal`. It then calls `SetSelect(true)` on the button at the new `itsCurrentPage`. I adjust the comment in `OnPageSignal` so it points at where the keyboard path does the selecting.

The page count comes from `itsPageButton.Length`, not a literal 4. The buttons decide which pages exist, and `OnPageSignal` already indexes `itsPageButton` with the page number. `itsHelpContents` is indexed the same way there, so using the same bound adds no new risk.

For the out-of-range step there is a real choice, so it becomes an option, `itsWrapPages`, defaulting to false. Without wrapping, a step below 0 or at or above the count is ignored. With wrapping, the index is reduced with `((n % count) + count) % count`. The double modulo keeps -1 mapping to the last page, since C#'s `%` can be negative.

If the resulting page equals the current one, the helper returns without doing anything. That covers a single-button panel with wrapping on, and it avoids replaying the sound for a no-op. An empty button array returns immediately, so the modulo never divides by zero.

Concrete cases, with four page buttons. Today, pressing the right arrow on page 3 does nothing, and so does pressing Escape. With the new lines and wrapping off, right arrow on page 3 gives a target of 4, which is at least 4, so it is ignored and page 3 stays shown and selected. With wrapping on, the same press gives 0: button 3 is deselected, `itsCurrentPage` becomes 0, the sprite becomes `itsHelpContents[0]`, the sound plays and button 0 is selected.

Left arrow on page 1 gives page 0 in either mode. Escape while `ACTIVE` starts `CloseHelpSequence` exactly as a click would. If both arrows land in the same frame, the `else if` gives the next key priority, so only one step happens.

The keys are serialized `KeyCode` fields defaulting to left arrow, right arrow and Escape. `itsKeyboardEnabled` defaults to true. The scene setup code assigns `itsPageButton` by name, and that field is untouched. The new fields carry their own defaults, so existing setups keep working and simply gain keyboard control. The header comment and the comment in `OnCloseSignal` are updated so they describe keys as well as clicks.

A test should pin down several behaviours. Keys do nothing in `OPENING`, `CLOSING` and `CLOSED`, and nothing when `itsKeyboardEnabled` is false. Without wrapping, stepping at either end leaves the page and selection unchanged and plays no sound. With wrapping, 0 − 1 lands on the last index and the last index + 1 lands on 0. After every keyboard step exactly one button is selected, the one matching `itsCurrentPage`. Finally, pressing the close key twice starts the close sequence only once.

@@ -3,6 +3,8 @@
  * close callbacks. Each opening shows the current page's content, and after 0.5 seconds activates
  * the buttons and marks the panel active. A close is accepted only in the active phase; it hides
  * the page buttons and deactivates the object, and the next enable reopens it.
+ * While active, the page can also be changed from the keyboard (previous/next keys, optionally
+ * wrapping around), and the close key acts like the close button.
  */
 using UnityEngine.UI;
 using System.Collections;
@@ -14,6 +16,14 @@
   [SerializeField] Image itsContentImage = null;
 
   [SerializeField] TargetButtonAction itsCloseButton = null;
+
+  // Keyboard control, honoured only while the panel is active.
+  [SerializeField] bool itsKeyboardEnabled = true;
+  [SerializeField] KeyCode itsPrevPageKey = KeyCode.LeftArrow;
+  [SerializeField] KeyCode itsNextPageKey = KeyCode.RightArrow;
+  [SerializeField] KeyCode itsCloseKey = KeyCode.Escape;
+  // When true, paging past the last page returns to the first and vice versa.
+  [SerializeField] bool itsWrapPages = false;
 
   string[] itsHelpString = new string[4];
 
@@ -36,6 +46,23 @@
     itsPhase = enumHelpPhase.OPENING;
 
     StartCoroutine(OpenHelpSequence());
+  }
+
+  private void Update() {
+    if (!itsKeyboardEnabled || itsPhase != enumHelpPhase.ACTIVE) {
+      return;
+    }
+
+    if (Input.GetKeyDown(itsCloseKey)) {
+      OnCloseSignal();
+      return;
+    }
+
+    if (Input.GetKeyDown(itsNextPageKey)) {
+      StepPage(1);
+    } else if (Input.GetKeyDown(itsPrevPageKey)) {
+      StepPage(-1);
+    }
   }
 
   IEnumerator OpenHelpSequence() {
@@ -64,7 +91,8 @@
   }
 
   private void OnPageSignal(int thePage) {
-    // Only the previously selected button is deselected here.
+    // Only the previously selected button is deselected here; keyboard paging selects the new
+    // button in StepPage.
     itsPageButton[itsCurrentPage].SetSelect(false);
     itsCurrentPage = thePage;
     itsContentImage.sprite = itsHelpContents[itsCurrentPage];
@@ -72,8 +100,32 @@
     AudioClipPlayer.PlayHelp();
   }
 
+  // Moves the page by theStep from the keyboard. Without wrapping, a step past the first or last
+  // page is ignored.
+  private void StepPage(int theStep) {
+    int theCount = itsPageButton.Length;
+    if (theCount == 0) {
+      return;
+    }
+
+    int theNext = itsCurrentPage + theStep;
+    if (itsWrapPages) {
+      theNext = ((theNext % theCount) + theCount) % theCount;
+    } else if (theNext < 0 || theNext >= theCount) {
+      return;
+    }
+
+    if (theNext == itsCurrentPage) {
+      return;
+    }
+
+    OnPageSignal(theNext);
+    itsPageButton[itsCurrentPage].SetSelect(true);
+  }
+
   private void OnCloseSignal() {
-    // Close clicks during opening or closing are ignored, so the close sequence cannot run twice.
+    // Close clicks or close key presses during opening or closing are ignored, so the close
+    // sequence cannot run twice.
     if (itsPhase == enumHelpPhase.ACTIVE) {
       itsPhase = enumHelpPhase.CLOSING;
       StartCoroutine(CloseHelpSequence());
